Quest progress is saved as one string, with each quest's '&'-joined record separated from the next by ';'. This class only converts between dictionaries and per-entry strings, so every caller has to join and split the ';' level by hand. Splitting by hand breaks on the string saved for an empty quest list, because the single empty piece is read as a record with too few fields and throws.

This class should pack a whole quest dictionary into that one string and read it back. The stored text must stay exactly as it is today, and an empty or missing string should load as no quests.

Today the class has two public conversions, and both work one entry at a time. `Value2String` turns a `Dictionary<int, PQuestStatus>` into a `Dictionary<int, string>`, each value formatted as csvSeq, count, isRewared, isComplete and isNew joined by '&'. `String2Value` goes the other way. It clears the destination, casts the source `IDictionary` to `Dictionary<string, object>`, parses each string value with `_String2Value` and re-keys each entry by its csvSeq.

The quest manager does not store that dictionary. It stores `string.Join(";", PQuestStatus.Value2String(m_dicStatus).Values)`, so the saved data is one string of records separated by ';'. On the loading side it hands an `IDictionary` to `String2Value`. The ';' level therefore lives outside the class that owns the record format. Anything that reads the saved text back has to split it and build a `Dictionary<string, object>` just so `String2Value` will accept it.

The hand split has a real trap. An empty quest dictionary saves as the empty string. A plain `Split(';')` of "" yields one empty piece. `_String2Value("")` then splits that piece on '&', gets a one-element array and fails at `values[1]` with IndexOutOfRangeException. Its own comment warns about exactly this: fewer than five fields throws. A trailing ';' would leave an empty piece with the same result.

I want the class to offer both halves of the joined form. `Value2Joined` takes the same dictionary `Value2String` takes and returns `string.Join` of the converted values with ';' between them, exactly the expression the manager uses now. The bytes written to player prefs therefore do not change, and saves that already exist keep loading. `Joined2Value` mirrors `String2Value`. It clears the destination, returns early on a null or empty string, splits on ';' with `StringSplitOptions.RemoveEmptyEntries` and parses each piece. Skipping empty pieces removes both traps above, and a real record can never be empty because it always holds five fields.

I considered overloading `String2Value` with a string parameter instead of using a new name. A call that passes a literal null would then be ambiguous between the `IDictionary` and `string` overloads, and the existing name says nothing about the ';' level. Separate names that follow the file's X2Y pattern avoid both problems. I also considered widening the existing `String2Value` to take the joined string inside its `IDictionary` path, but that would change what callers pass today.

Both readers should place parsed entries the same way, so I pull the "parse, then `listDst.Add(ps.csvSeq, ps)`" step into a private `_AddEntry` helper. `String2Value`'s loop calls it, and so does the new method. Behaviour of the existing method is unchanged. It still casts to `Dictionary<string, object>`, still casts each value to string, and still throws from `Add` on a repeated csvSeq. The joined reader inherits that same rule: two records with the same csvSeq throw instead of one silently replacing the other. I keep that because quietly dropping one of two conflicting progress records would hide corrupt saved data.

The ';' character becomes a private const, `ENTRY_SEPARATOR`, so the writer and reader cannot drift apart. The '&' inside a record stays where it is, in the format string and in `_String2Value`. Neither the record format nor its parsing changes. ';' is safe as a separator because every field is an integer or the text True or False.

Take an example with two entries in insertion order. Key 12 holds csvSeq 12, count 3 and isRewared true. Key 3 holds csvSeq 3, count 7, isComplete and isNew. `Value2Joined` gives "12&3&True&False&False;3&7&False&True&True", the same text the manager's own join produces. `Joined2Value` on that text fills the destination with keys 12 and 3 and the same field values. The order of the records follows the source dictionary's enumeration order, as the manager's join already does. For an empty dictionary, `Value2Joined` gives "". `Joined2Value("")` and `Joined2Value(null)` both leave the destination cleared and empty, where a hand split of "" throws today.

The existing comments need small touches. The file header describes conversion to and from '&'-joined strings, so it gains a sentence about the ';'-joined form. The re-keying remark in `String2Value` still holds once the work moves into `_AddEntry`, and the helper gets a short note about duplicates throwing. No existing public signature or result changes. `Value2String` still returns per-key strings under the source keys, and `String2Value` still takes an `IDictionary`, so the manager, the popups and the current tests compile and behave as before.

A test should pin the round trip: build the two-entry dictionary above, pack it, check the exact string, read it back and compare every field. It should check that "" and null load as empty and that a destination with prior contents is cleared. It should check that "12&3&True&False&False;" with a trailing separator loads one entry. It should check that two records sharing a csvSeq throw ArgumentException, matching the existing dictionary path. It would also be worth asserting that `Value2Joined` equals `string.Join(";", Value2String(x).Values)` for the same input, so the stored format stays tied to what the manager writes today.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest's progress in GCryptValue wrappers and converts whole quest dictionaries to and
  * from strings joined with '&'. Each property creates its wrapper on first get or set, so a new
- * instance reads defaults without null checks.
+ * instance reads defaults without null checks. A whole quest dictionary can also be packed into
+ * one string with its entries separated by ';', the form the quest manager saves.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     private GCryptValue<bool> m_cvRewared;
     private GCryptValue<bool> m_cvComplete;
     private GCryptValue<bool> m_cvNew;
+
+    // Separates whole entries when a quest dictionary is packed into one string. Entry fields
+    // never contain it, since they are only integers and True or False.
+    private const char ENTRY_SEPARATOR = ';';
   
     public int csvSeq
     {
@@ -71,6 +76,14 @@
         return ps;
     }
 
+    static void _AddEntry(Dictionary<int, PQuestStatus> listDst, string str)
+    {
+        // Entries are keyed by their parsed csvSeq, so a repeated csvSeq makes Add throw.
+        PQuestStatus ps = _String2Value(str);
+
+        listDst.Add(ps.csvSeq, ps);
+    }
+
     public static void String2Value(Dictionary<int, PQuestStatus> listDst, IDictionary listSrc)
     {
         // The destination is cleared first, so a null source leaves it empty.
@@ -87,9 +100,7 @@
 
         foreach (KeyValuePair<string, object> iter in listSource)
         {
-            PQuestStatus ps = _String2Value((string)iter.Value);
-
-            listDst.Add(ps.csvSeq, ps);
+            _AddEntry(listDst, (string)iter.Value);
         }
     }
 
@@ -107,5 +118,31 @@
         return listDst;
     }
 
+    public static string Value2Joined(Dictionary<int, PQuestStatus> listSrc)
+    {
+        // Packs every entry into one string in the source's enumeration order, for example
+        // 12&3&True&False&False;3&7&False&True&True. Source keys are dropped, and an empty
+        // dictionary gives an empty string.
+        return string.Join(ENTRY_SEPARATOR.ToString(), Value2String(listSrc).Values);
+    }
+
+    public static void Joined2Value(Dictionary<int, PQuestStatus> listDst, string src)
+    {
+        // The destination is cleared first, so a null or empty source leaves it empty.
+        listDst.Clear();
+
+        if (string.IsNullOrEmpty(src))
+            return;
+
+        // Empty pieces, such as one left by a trailing separator, are skipped instead of being
+        // parsed as a record with too few fields. Entries are re-keyed by csvSeq as in String2Value.
+        string[] entries = src.Split(new char[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string entry in entries)
+        {
+            _AddEntry(listDst, entry);
+        }
+    }
+
     #endregion
 }
